On debug builds the API host can be taken from the base URL that device sign-in stored. For the dev and staging environments that value is handed on whole, so a stored HTTPS URL with a path or query yields an API "host" that still carries them, and requests built on it would probably go to the wrong place. A loopback URL is already reduced to scheme, host and port. The HTTPS sign-in host should come out in that same normalised form. Which environment picks which host, the reported source and the notes should stay as they are.

Resolve has two ways of using what device sign-in stored. When the sign-in URL is loopback, it goes through NormalizeKnownHostUrl before it lands in the Result. When it is a remote HTTPS URL, it goes into stored through Trim and then straight into the Result, in the staging fallback and in the dev branch alike. So the same kind of value comes out in two shapes, depending only on whether it points at this machine.

The cause is that the HTTPS check answers only a yes or no question. IsHttpsAbsoluteUrl says that the text parses as an absolute URL and that its scheme is https. It says nothing about what follows the host, yet both branches treat a yes as permission to use the entire string as the API host. The parameter is called channelIdentityBaseUrl, and a base URL for an identity service can quite reasonably have a path of its own, which has no meaning for the API.

Take the dev environment with a channel line made of DevHost followed by /identity/. Trim probably strips whitespace and trailing slashes only, so stored is DevHost plus /identity. The check passes, and the present lines return that string as Url with Source.DevHost and a null note. Any API route appended to it would then sit under /identity. With the new lines storedHost is just DevHost, and the Result has the same source and the same null note.

Staging shows the same thing when the registry value trims to null. Suppose the stored line is an HTTPS URL with port 8443, path /connect and a query. Today the Result carries the port, the path and the query, together with Source.Settings and StagingRemoteNote. Afterwards it carries the scheme, the host and port 8443, and nothing more. The port has to survive, because it is part of which server is meant, and SchemeAndServer keeps a port that is not the default for the scheme.

I want the decision and the reduction to happen together, so that neither branch can do one and forget the other. A small helper, HttpsHostOrNull, returns the normalised host for an absolute https URL and null for everything else. Resolve computes storedHost once, and both branches then ask only whether it is null. That leaves no raw channel string in scope under a name that invites handing it on.

The smaller alternative is to wrap stored in NormalizeKnownHostUrl at each of the two returns. It works, but it keeps the check and the cleanup apart, which is how the remote case came to differ from the loopback one. Another option is to make Trim cut the path off. I rule that out because Trim is also applied to the registry value in staging, and an administrator may have configured a path there on purpose. The registry is a different kind of input and I leave it alone.

I keep IsHttpsAbsoluteUrl as it is and build the new helper on it. The class is probably spread over more than one file, since names such as StagingRemoteNote are used here as plain members, so changing the meaning of an existing private helper is not something I want to do lightly. NormalizeKnownHostUrl also keeps its behaviour, including returning unparsable text unchanged. That fallback cannot be reached through the new helper, because the https check has already parsed the same text.

The dev branch becomes easier to read along the way. At present it is a nested conditional whose two inner arms differ only in the URL: both report Source.DevHost and both have a null note. With a nullable host that collapses to storedHost ?? DevHost inside a plain if, and the developer default follows as the last return. An unknown or missing environment name still ends on DeveloperDefault with Source.Developer. I deliberately leave the source label for a stored dev line alone, since relabelling it would be a separate decision.

An HTTP channel line, an unparsable one and a blank one all give null from the helper, exactly where the check gives false today. In staging they therefore still drop to DeveloperDefault with StagingDevHostNote, and in dev they still give DevHost. The override plays the same part as before: the channel line alone feeds storedHost, so a remote override still does not become the API host.

There is one side effect beyond the path. Going through Uri means a host typed in capitals comes out in lower case, and an explicit :443 on an https URL disappears. Both still name the same server, and the loopback route treats its URLs the same way already. A line that is already a lower-case https host, with or without a non-default port, comes out as the same string it gives today, so ordinary settings see no difference.

As for callers, the program resolves the host at initialization and hands the Result to StartupLine, and the settings class asks for the source name and the analytics decision. None of these signatures change, nor does the shape of Result. What does change is that Url has a firmer meaning when it comes from sign-in, so I write that down on the record and on the parameter. The description of NormalizeKnownHostUrl also has to stop claiming that it serves loopback URLs only.

Tests should call Resolve with isDebugBuild true and pin the URL, source and note together. The useful cases are dev with a path on the channel line, staging with a blank registry value and a line holding a port, path and query, and a bare https host that must come back untouched in both environments. I would add an HTTP remote line for each environment to hold the fallbacks in place, and a staging case with a registry value present, to show that it still wins over the channel line.

@@ -29,7 +29,9 @@
     /// builds only.
     /// </param>
     /// <param name="channelIdentityBaseUrl">
-    /// Host stored by device sign-in (the channel line in persisted settings).
+    /// Base URL stored by device sign-in (the channel line in persisted settings). Only its
+    /// scheme, host and port can become the API host; a path, query or fragment belongs to the
+    /// identity service and is dropped.
     /// </param>
     /// <param name="machineValue">
     /// Machine registry value.
@@ -71,7 +73,10 @@
 
         // Deliberately the channel line and not the override: a non-loopback override only decides
         // the loopback check above.
-        var stored = Trim(channelIdentityBaseUrl);
+        // Reduced to its host like the loopback URL, since sign-in stores an identity base URL
+        // whose path means nothing to the API. Null when the line is blank, unparsable or not
+        // HTTPS.
+        var storedHost = HttpsHostOrNull(Trim(channelIdentityBaseUrl));
         // Null when settings gave no environment, which matches neither branch and ends on the
         // developer default.
         var environment = settingsEnvironment?.Trim().ToLowerInvariant();
@@ -86,25 +91,26 @@
                 return new Result(trimmedRegistry, Source.Registry, ignoredUserValue, null);
             }
 
-            // Only an HTTPS channel line is accepted here; an HTTP or unparsable one drops to the
-            // developer default with the dev-host note.
-            return IsHttpsAbsoluteUrl(stored)
-                ? new Result(stored!, Source.Settings, ignoredUserValue, StagingRemoteNote)
+            // Only the host of an HTTPS channel line is accepted here; an HTTP or unparsable line
+            // leaves no host and drops to the developer default with the dev-host note.
+            return storedHost is not null
+                ? new Result(storedHost, Source.Settings, ignoredUserValue, StagingRemoteNote)
                 : new Result(DeveloperDefault, Source.Developer, ignoredUserValue, StagingDevHostNote);
         }
 
-        // Dev keeps its HTTPS channel line when present, else the shared dev host; any other name,
-        // including blank, gets the developer default.
-        return environment is "dev" or "development"
-            ? IsHttpsAbsoluteUrl(stored)
-                // Lets sign-in target a fresh https://dev… line instead of the stale default.
-                ? new Result(stored!, Source.DevHost, ignoredUserValue, null)
-                : new Result(DevHost, Source.DevHost, ignoredUserValue, null)
-            : new Result(
-                DeveloperDefault,
-                Source.Developer,
-                ignoredUserValue,
-                Note: null);
+        // Dev keeps the host of its HTTPS channel line when present, else the shared dev host.
+        if (environment is "dev" or "development")
+        {
+            // Lets sign-in target a fresh dev line instead of the stale default.
+            return new Result(storedHost ?? DevHost, Source.DevHost, ignoredUserValue, null);
+        }
+
+        // Any other name, including blank, gets the developer default.
+        return new Result(
+            DeveloperDefault,
+            Source.Developer,
+            ignoredUserValue,
+            Note: null);
     }
 
     /// <summary>
@@ -208,6 +214,16 @@
     }
 
     /// <summary>
+    /// Normalized scheme://host[:port] of an absolute https URL, or null for anything else.
+    /// </summary>
+    private static string? HttpsHostOrNull(string? url)
+    {
+        // Check and reduction stay together, so no caller can accept the URL and then pass on its
+        // path or query as part of the host.
+        return IsHttpsAbsoluteUrl(url) ? NormalizeKnownHostUrl(url!) : null;
+    }
+
+    /// <summary>
     /// True for http/https URLs whose host is localhost/loopback - the local OpenIddict/API stack.
     /// </summary>
     private static bool IsLoopbackAbsoluteUrl(string? url)
@@ -218,16 +234,21 @@
     }
 
     /// <summary>
-    /// Normalized scheme://host[:port] for a known-good loopback URL.
+    /// Normalized scheme://host[:port] for a URL already checked to be loopback or https.
     /// </summary>
     private static string NormalizeKnownHostUrl(string url)
     {
+        // Path, query and fragment are left out, and so is a port that is the scheme's default.
         // Unparsable input comes back unchanged rather than throwing.
         return Uri.TryCreate(url, UriKind.Absolute, out var uri)
             ? uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
             : url;
     }
 
+    /// <summary>
+    /// The picked API host and where it came from. A URL taken from the developer override or the
+    /// channel line is always a bare scheme://host[:port]; a registry value is not reduced that way.
+    /// </summary>
     public sealed record Result(string Url, Source From, bool IgnoredUserValue, string? Note);
 
     /// <summary>
